The daily gift panel has three gift slots and always fills them with the first three gifts in the list. When more gifts are on offer, the later ones can never be seen, even when all three visible gifts are already taken and a free one is waiting. The slots should go to gifts the player can still use: those claimable now, then those still open, with taken ones only filling what is left. Keep list order on screen, and leave lists of three or fewer as they are. Pressing the button of a taken liveness gift should do nothing.

The panel has a fixed array of three Gift slots, and UpdateGift ties slot i to entry i of DailyGiftlist. The loop runs to giftList.Length, so entry 3 and everything after it never reaches a slot. The comment on the method says as much: entries past the third are never shown. Nothing about the state of the first three gifts affects that.

This matters most once the player has made progress. Suppose the list holds five gifts with states 1, 1, 1, 0, 0. Today the slots show entries 0, 1 and 2, each carrying the label 已购买, while the two gifts that can still be obtained stay out of sight. The panel looks finished when it is not, and the player has no hint that anything remains.

The cause is that UpdateGift chooses by position alone. What a gift offers the player is worked out elsewhere, inside the slot class, and in pieces. SetGift compares CurLivenessValue with item.val for the colour, again for the hhhd marker and again for the button text, and OnBuy makes the same comparison with data.val. To choose gifts by usefulness I need that answer before a slot is filled, so it has to exist in one place that the view and the slot can both ask.

I therefore want a small status for a gift with three values. Taken is any state other than 0. Claimable is a gift not yet taken whose type is not 0 and whose liveness requirement is met. Open is everything else that is not taken, meaning it still needs a payment or more liveness. Three values are enough, because paid gifts and liveness gifts that are not reached yet are equally worth showing, and the type already tells them apart where that matters.

The choice itself is three passes over the list, one per status in that order, each collecting positions until the number of slots is reached. Afterwards I sort the positions. The passes decide which gifts make it in, and the sort puts them back in the order the list gives them. With the five gifts above, the passes collect 3 and 4 as open and then 0 as taken, and the sort yields 0, 3, 4, so both remaining gifts are visible.

Sorting at the end is deliberate. Showing the groups in priority order would shuffle gifts on screen even when all of them fit, and whoever fills the list probably cares about its order. With three entries or fewer, every entry is collected whatever its status, and the sorted positions are simply 0, 1, 2 or a shorter run of them. Those lists fill the slots exactly as they do now, and an empty list still leaves all three slots inactive.

A second example shows why claimable gifts go ahead of open ones. Take a liveness of 60 and four gifts not yet taken: two of type 0, then a type 1 gift with val 100, then a type 1 gift with val 50. The present code shows entries 0, 1 and 2 and hides the only free gift the player has already earned. The new choice collects 3 first, then 0 and 1, and shows 0, 1 and 3. The gift that needs 100 gives way, which is the price of having three slots, and it comes back once a gift ahead of it is taken.

The other way I consider is to create more slots by cloning one, so that every entry has a place. The code would be short, but the result depends on the panel having room for a fourth and fifth gift, and I would have to check that in the prefab. A panel laid out for three would probably spill over its edge. Choosing better among three slots needs no change to the layout, so I prefer it.

The slot's button needs attention for the same reason. For types other than 0, OnBuy looks only at liveness. A liveness gift with val 50 that is already taken, pressed at a liveness of 60, still calls GetFreeDailyGift with its id, although its label says 已购买. With liveness below val, pressing a taken gift closes the activity view and opens the experience view, to earn something the player already has. Once the status exists, the button claims only when it is Claimable, goes to the experience view only when it is Open, and otherwise does nothing.

I read the status again at the click and do not store the one from the last redraw. The present code compares liveness at the moment of the click, so a player who has gained enough liveness since the panel was drawn can already claim, and that should stay true. The payment side keeps its own condition on canBuy, and canBuy still gets the same value, because a status other than Taken is exactly a state of 0.

In SetGift I want the same texts from the shared status. The condition line keeps its colour rule, which depends on liveness alone and not on whether the gift is taken, so it uses the plain liveness check and not the status. The hhhd marker needs type 1 together with Claimable, which equals the present condition of state 0 with liveness reached. The button text becomes one chain: taken, then type 0 with its price, then type 1 with 免费 or 前往获取.

One detail I keep on purpose is that a gift which is neither type 0 nor type 1 and not taken gets no new button text today, and the chain leaves it alone as well. OnBuy treats such a gift as a liveness gift, and the status does too, since it only asks whether the type is 0. I do not know that such types occur, and inventing a label for them is outside this need.

One consequence deserves a look by hand. After a gift is taken in a list longer than three, the next redraw can place a different gift in the slot just pressed. The button always acts on the data that SetGift last stored, so label and action stay in step, but a quick second press then concerns the new gift. For callers nothing moves: the activity panel still opens this view through DailyGiftView.Instance.OpenView(), and everything I add is private.

A test should pin down the choice first: states 1, 1, 1, 0, 0 give entries 0, 3, 4; the liveness example gives 0, 1, 3; and three gifts in any mix of states stay in list order. It should also cover five taken gifts, which show the first three as today. For the button, a taken type 1 gift should cause neither a claim nor a change of view whether liveness is above or below val, while one not yet taken should claim when liveness equals val, since the comparison is at least and not strictly more.

@@ -4,9 +4,11 @@
  * redraws on open, on UPDATE_DAILYGIFT or UPDATE_DAILYGIFT_TREASUREBOX from the activity mode, and
  * on code 2 from the experience mode. While the free gift is claimable, Update shakes the box
  * sprite in a repeating cycle. Each slot starts a payment, claims a liveness gift, or sends the
- * player to the experience view when liveness is too low.
+ * player to the experience view when liveness is too low. When the list holds more gifts than
+ * there are slots, gifts that can be claimed now go first and taken gifts last.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using com.game.module.test;
 using Assets.Scripts.com.game.module.CActivity;
@@ -57,6 +59,12 @@
 		/// </summary>
 		private Gift[]						giftList						= new Gift[3];
 
+		/// <summary>
+		/// Positions in DailyGiftlist of the gifts on show, in list order; slot i shows the gift at
+		/// position shownGifts[i]. Rebuilt on every redraw.
+		/// </summary>
+		private List<int>					shownGifts						= new List<int>();
+
 		protected override void Init ()
 		{
 			btn_claim = FindInChild<UIWidgetContainer>("claim");
@@ -73,16 +81,43 @@
 		}
 
 		/// <summary>
-		/// Slot i shows the i-th list entry, and slots past the list length are hidden; entries
-		/// past the third are never shown. DailyGiftlist must already be set.
+		/// Chooses the list entries that fill the slots: gifts claimable now, then gifts still
+		/// open, then taken ones. The chosen entries are put back in list order, so a list that
+		/// fits the slots shows exactly as it comes.
+		/// </summary>
+		private void PickShownGifts()
+		{
+			shownGifts.Clear ();
+			AddShownGifts (GiftStatus.Claimable);
+			AddShownGifts (GiftStatus.Open);
+			AddShownGifts (GiftStatus.Taken);
+			shownGifts.Sort ();
+		}
+
+		/// <summary>
+		/// Adds the entries with the given status, in list order, until every slot has a gift.
+		/// </summary>
+		private void AddShownGifts(GiftStatus status)
+		{
+			int count = Singleton<CActivityMode>.Instance.DailyGiftlist.Count;
+			for (int i = 0; i < count && shownGifts.Count < giftList.Length; ++i) {
+				if (GetGiftStatus (Singleton<CActivityMode>.Instance.DailyGiftlist [i]) == status) {
+					shownGifts.Add (i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Slot i shows the i-th chosen entry, and slots past the number chosen are hidden.
+		/// DailyGiftlist must already be set.
 		/// </summary>
 		private void UpdateGift()
 		{
 			SetDailyGiftTip ();
-			int count = Singleton<CActivityMode>.Instance.DailyGiftlist.Count;
+			PickShownGifts ();
 			for (int i = 0; i < giftList.Length; ++i) {
-				if (i < count) {
-					giftList [i].SetGift (Singleton<CActivityMode>.Instance.DailyGiftlist [i]);
+				if (i < shownGifts.Count) {
+					giftList [i].SetGift (Singleton<CActivityMode>.Instance.DailyGiftlist [shownGifts [i]]);
 					giftList [i].SetActive (true);
 				} else {
 					giftList [i].SetActive (false);
@@ -167,8 +202,39 @@
 		}
 
 		/// <summary>
+		/// What the player can do with a gift right now.
+		/// </summary>
+		private enum GiftStatus
+		{
+			/// <summary>Not taken, and its liveness requirement is met.</summary>
+			Claimable,
+			/// <summary>Not taken, but it still needs a payment or more liveness.</summary>
+			Open,
+			/// <summary>Already bought or claimed.</summary>
+			Taken
+		}
+
+		private static bool IsLivenessReached(PDailyGiftItem item)
+		{
+			return Singleton<ExperienceMode>.Instance.CurLivenessValue >= item.val;
+		}
+
+		/// <summary>
+		/// State 0 means not yet taken. Type 0 gifts are paid for, so they are never claimable; for
+		/// any other type val is the liveness needed.
+		/// </summary>
+		private static GiftStatus GetGiftStatus(PDailyGiftItem item)
+		{
+			if (item.state != 0)
+				return GiftStatus.Taken;
+			if (item.type != 0 && IsLivenessReached (item))
+				return GiftStatus.Claimable;
+			return GiftStatus.Open;
+		}
+
+		/// <summary>
 		/// One gift slot: it binds its widgets from a slot object, shows one PDailyGiftItem, and
-		/// routes its buy button by gift type.
+		/// routes its buy button by gift type and status.
 		/// </summary>
 		private class Gift
 		{
@@ -215,8 +281,9 @@
 			private void OnBuy(GameObject go)
 			{
 				// Type 0 gifts go to payment only while canBuy (state 0). Other types claim when
-				// liveness reaches val; otherwise the activity view closes and the experience view
-				// opens.
+				// liveness reaches val and do nothing once taken; otherwise the activity view closes
+				// and the experience view opens. The status is read at the click, so liveness gained
+				// since the last redraw counts.
 				if (data != null) {
 					if(data.type == 0)
 					{
@@ -227,10 +294,11 @@
 					}
 					else
 					{
-						if(Singleton<ExperienceMode>.Instance.CurLivenessValue >= data.val)
+						GiftStatus status = GetGiftStatus(data);
+						if(status == GiftStatus.Claimable)
 						{
 							Singleton<CActivityControl>.Instance.GetFreeDailyGift(data.id);
-						}else
+						}else if(status == GiftStatus.Open)
 						{
 							Singleton<ActivityView>.Instance.CloseView();
 							Singleton<ExperienceView>.Instance.OpenView();
@@ -242,35 +310,27 @@
 			public void SetGift(PDailyGiftItem item)
 			{
 				data = item;
+				GiftStatus status = GetGiftStatus(item);
+				// hhhd marks a liveness gift that can be claimed now.
+				hhhd.SetActive_EX(item.type == 1 && status == GiftStatus.Claimable);
 				if(item.type == 1){
 					// Liveness gifts show current/needed liveness, in the first colour when
-					// reached and the second otherwise; hhhd marks one that can be claimed now.
-					oldPrice.text = "[925d3c]本日活跃度达到" + (Singleton<ExperienceMode>.Instance.CurLivenessValue >= item.val ? "[25a750]" : "[ff0000]") + Singleton<ExperienceMode>.Instance.CurLivenessValue + "/" + item.val;
-					hhhd.SetActive_EX(item.state == 0 && Singleton<ExperienceMode>.Instance.CurLivenessValue >= item.val);
+					// reached and the second otherwise, whether or not the gift is taken.
+					oldPrice.text = "[925d3c]本日活跃度达到" + (IsLivenessReached(item) ? "[25a750]" : "[ff0000]") + Singleton<ExperienceMode>.Instance.CurLivenessValue + "/" + item.val;
 				}else{
-					hhhd.SetActive_EX(false);
 					oldPrice.text = "[925d3c]原价:[402d27]" + item.desc + "元";
 				}
-				// State 0 means not yet taken; any other state shows the bought label and blocks
-				// buying.
-				if(item.state == 0)
-				{
-					if(item.type == 0)
-					{
-						newPrice.text = item.val + "元购买";
-					}else if(item.type == 1)
-					{
-						if(item.state == 0 && Singleton<ExperienceMode>.Instance.CurLivenessValue >= item.val){
-							newPrice.text = "免费";
-						}else{
-							newPrice.text = "前往获取";
-						}
-					}
-					canBuy = true;
-				}else
+				// A taken gift shows the bought label and blocks buying.
+				canBuy = status != GiftStatus.Taken;
+				if(status == GiftStatus.Taken)
 				{
 					newPrice.text = "已购买";
-					canBuy = false;
+				}else if(item.type == 0)
+				{
+					newPrice.text = item.val + "元购买";
+				}else if(item.type == 1)
+				{
+					newPrice.text = status == GiftStatus.Claimable ? "免费" : "前往获取";
 				}
 				// Runs to the larger of the reward count and the existing child count, reusing
 				// child 0 and named clones and cloning reward_0 as needed. For example, 2 rewards
